Players with equal scores in a stunt race get unreliable places. Someone who reaches a checkpoint second can be listed ahead of the player who got there first, and two tied players can swap places at the finish though neither has moved. The place reported on passing a waypoint also ignores the point just earned, and an older score report coming back can undo a newer point.

Rank by score, with ties going to whoever reached that score first. Keep the order steady, including for a roster carried into a new car, and make reported places current, because the quest reward receives them.

The roster list does double duty in this controller: its order is the standings, and index plus one is the place. The comment in updatePlayer says so outright, naming wpPlayer, completePlayer and toFinish as readers of the place and spawnBeforeStart as the reader of the slot. So the quality of every place depends on how that list is ordered, and today it is ordered by players.Sort() followed by players.Reverse().

That pair has no notion of who arrived first. List.Sort makes no promise about equal elements, and the Reverse afterwards turns around whatever order the tied entries end up in. The default ordering of Quest_Player_Data probably compares score alone, so two players on the same score are a tie that nothing resolves. Ties are normal here, since every waypoint is worth exactly one point and everybody drives the same track.

Take two players, A and B, both on 4, listed A then B. A passes a waypoint and goes to 5, so the list reads A 5, B 4. Then B reaches 5 as well. Sorting two equal entries has nothing to swap, so they stay A, B, and the Reverse makes it B, A. B arrived second and now holds first place. When the race ends, toFinish sorts and reverses once more, which can flip the pair back to A, B without anyone having moved.

A second problem sits in wpPlayer. It raises the score in place and then reads the index straight away, before anything has reordered the list. With A and B both on 3 and listed in that order, B passes a waypoint and goes to 4, but its index is still 1, so it reports place 2 while leading. The order is only put right once the report comes back through updatePlayer.

That matters beyond the display. The place found in completePlayer goes to Quest_Player.instance.complete, and the track component calls both wpPlayer and completePlayer. If it calls them one after the other at the last checkpoint, which is probable but should be checked, the quest system receives the stale place. The HUD is also handed the players list directly, so it shows whatever order the controller leaves behind.

The third weakness is the returning report. The code 69 event goes to all, its sender included, and updatePlayer overwrites the score with whatever arrives. If the local player passes two waypoints before the first report is back, the local score is 6 when a report of 5 lands, and the entry drops to 5. Should a third waypoint come before the next report, it counts up from 5 to 6 rather than from 6 to 7, and that point is gone for good.

I want the list to be in race order at all times, instead of repairing it with a full sort at selected moments. When a score changes, the entry leaves the list and goes back in directly behind everybody whose score is equal or higher. Walking up from the bottom while the neighbour's score is strictly lower does precisely that. The strict comparison is the tie rule: a newcomer stops below an equal score, so the earlier arrival stays ahead.

Running the first example again, A goes to 5 and lands at index 0. B then goes to 5, is taken out, meets A with an equal score and stops at index 1. The list stays A, B, and a third player moving further down does not disturb them. In the second example B goes to 4, passes A on 3, lands at index 0 and reports place 1, because the ranking now happens before the place is read.

One alternative is a timestamp or sequence number per player, compared after the score. That needs either a new field on Quest_Player_Data, which other code shares, or a side table that has to follow every join and removal. A stable sort would still need the changed entry moved behind its equals first. Position in the list already records arrival, so reinserting one entry is the smallest thing that carries the information.

The list order should also agree between clients. When two players reach the same score almost together, each first ranks itself ahead locally. Both reports then go out to everyone, and each client reinserts the reporting entry even when the score has not changed, so the later report ends up behind, provided Photon delivers them in the same order to all. A short window remains in which two players can each compute the better place before hearing of the other. Closing it would mean waiting for the finish event before completing the quest, which is a different change to how completion works.

For the returning report I drop only the local player's own entry, and only when the incoming score is lower than the one held here. An equal one must still pass, since it settles the tie order described above. Other players' reports are taken as they come, because their own client is the authority on their score. With 6 held locally, a returning 5 is ignored, and the 6 that follows confirms the position.

Keeping the list ordered only works if nothing puts an entry in the wrong position. The entries Start copies from Quest_Window may already carry scores, so they go in through the same insertion; equal scores keep the order in which they are copied. Then toFinish must lose its own sort, since that would scramble the ties at the very moment places are handed out. New joiners appear to begin with a default score of zero and go to the end, which is where they belong.

The lookup of the local player is written out four times: in wpPlayer, completePlayer, toFinish and spawnBeforeStart. Because the meaning of the index is exactly what changes, I would rather have one search and one place function than four loops to keep in agreement. The edge results stay: a player missing from the list still gets place 0 and score 0, sets no respawn waypoint, and still takes spawn slot 0. The payload remains three strings holding the ID, place and score, so the network format is untouched.

Tests should pin the tie first: two players, each brought to 5 in turn through updatePlayer, stay in arrival order, also after a third player scores and after the finish step. Another should have the trailing local player pass a waypoint and check that the reported place is 1 when that score is now highest. A third should feed back an older score for the local player and expect the newer one to stand. A single-player race should keep one entry and place 1 throughout.

@@ -37,6 +37,11 @@
     public int track;
     public int track_prev;
 
+    /// <summary>
+    /// Kept in race order: the highest score first and, between equal scores, whoever reached that
+    /// score first. The index plus one is the player's place, and the index itself picks the spawn
+    /// slot before a race.
+    /// </summary>
     public List<Quest_Player_Data> players = new List<Quest_Player_Data>();
 
     public Quest_StuntRace_Start raceTrigger;
@@ -95,7 +100,8 @@
                 p.score = Quest_Window.instance.players_StuntRace[i].score;
                 p.isEnd = Quest_Window.instance.players_StuntRace[i].isEnd;
 
-                players.Add(p);
+                // The copied entries may carry scores already, so they are put in race order.
+                insertByScore(p);
             }
         }
 
@@ -399,17 +405,63 @@
         if (!this || !photonView || !photonView.isMine)
             return;
 
+        // The local player's own reports come back too. One sent before the latest waypoint holds
+        // an older score, and taking it would lose the point added since. An equal score still
+        // goes through, so that ties settle in the order the reports arrive.
+        int index = findPlayer(playfabID);
+        if (index >= 0 && playfabID == PlayerData.PlayFabId && score < players[index].score)
+            return;
+
+        rankPlayer(playfabID, score);
+    }
+
+    /// <summary>
+    /// Sets the player's score and moves the entry to its new position in race order. An unknown
+    /// ID leaves the list unchanged.
+    /// </summary>
+    private void rankPlayer(string playfabID, int score)
+    {
+        int index = findPlayer(playfabID);
+        if (index < 0)
+            return;
+
+        Quest_Player_Data player = players[index];
+        player.score = score;
+
+        players.RemoveAt(index);
+        insertByScore(player);
+    }
+
+    /// <summary>
+    /// Puts the entry behind every player with an equal or higher score, so the one who reached a
+    /// score first stays ahead of those who reach it later.
+    /// </summary>
+    private void insertByScore(Quest_Player_Data player)
+    {
+        int index = players.Count;
+        while (index > 0 && players[index - 1].score < player.score)
+            index--;
+
+        players.Insert(index, player);
+    }
+
+    // Returns the list index of the player, or -1 if the player is not in the list.
+    private int findPlayer(string playfabID)
+    {
         for (int i = 0; i < players.Count; i++)
         {
             if (players[i].playfabID == playfabID)
-                players[i].score = score;
-        }
-
-        // Sort uses Quest_Player_Data's default ordering and Reverse flips it. List index plus one
-        // then serves as the place in wpPlayer, completePlayer and toFinish, and as the spawn slot
-        // in spawnBeforeStart.
-        players.Sort();
-        players.Reverse(); // переворачиваем
+                return i;
+        }
+        return -1;
+    }
+
+    // Returns the 1-based place and the score; both are 0 if the player is not in the list.
+    private int findPlace(string playfabID, out int score)
+    {
+        int index = findPlayer(playfabID);
+        score = index >= 0 ? players[index].score : 0;
+        return index + 1;
     }
 
     public void wpPlayer(string playfabID)
@@ -417,31 +469,19 @@
         if (!this || !photonView || !photonView.isMine)
             return;
 
-        // The track calls this when the local player passes a waypoint. It adds one point, then
-        // reports the local place and score to all with an uncached code 69 event, whose handler
-        // re-sorts each list.
-        for (int i = 0; i < players.Count; i++)
-        {
-            if (players[i].playfabID == playfabID)
-            {
-                players[i].score++;
-            }
-        }
-
-        int place = 0;
-        int score = 0;
-        for (int i = 0; i < players.Count; i++)
-        {
-            if (players[i].playfabID == PlayerData.PlayFabId)
-            {
-                // The place is the 1-based list index, and 0 if the local player is missing from
-                // the list.
-                place = i + 1;
-                score = players[i].score;
-
-                GetComponent<Quest_StuntRace_Respawn>().waypoint = raceTrigger.tracks[track].waypoint_curr;
-            }
-        }
+        // The track calls this when the local player passes a waypoint. It adds one point and
+        // ranks the player at once, so the place below already counts that point. The local place
+        // and score then go to all with an uncached code 69 event, whose handler ranks the player
+        // in each list.
+        int index = findPlayer(playfabID);
+        if (index >= 0)
+            rankPlayer(playfabID, players[index].score + 1);
+
+        int score;
+        int place = findPlace(PlayerData.PlayFabId, out score);
+        if (place > 0)
+            GetComponent<Quest_StuntRace_Respawn>().waypoint = raceTrigger.tracks[track].waypoint_curr;
+
         string[] strings = new string[] {
             PlayerData.PlayFabId,
             place.ToString(),
@@ -474,16 +514,8 @@
         if (Quest_Player.instance == null || Quest_Player.instance.quest_main == null || Quest_Player.instance.quest_main.id != raceTrigger.idQuest)
             return;
 
-        int place = 0;
-        int score = 0;
-        for (int i = 0; i < players.Count; i++)
-        {
-            if (players[i].playfabID == PlayerData.PlayFabId)
-            {
-                place = i + 1;
-                score = players[i].score;
-            }
-        }
+        int score;
+        int place = findPlace(PlayerData.PlayFabId, out score);
 
         // Passes the place taken from list order to the quest system.
         Quest_Player.instance.complete(true, 0, place);
@@ -614,21 +646,10 @@
         if (!this || !photonView || !photonView.isMine)
             return;
 
-        // Orders the list the same way updatePlayer does. The place found here is only logged, and
-        // completePlayer works it out again.
-        players.Sort();
-        players.Reverse(); // переворачиваем
-
-        int place = 0;
-        int score = 0;
-        for (int i = 0; i < players.Count; i++)
-        {
-            if (players[i].playfabID == PlayerData.PlayFabId)
-            {
-                place = i + 1;
-                score = players[i].score;
-            }
-        }
+        // The list is already in race order, and sorting it again could swap tied players. The
+        // place found here is only logged, and completePlayer works it out again.
+        int score;
+        int place = findPlace(PlayerData.PlayFabId, out score);
 
         Debug.Log("конец гонки! Мое место: " + place + ", очки: " + score);
 
@@ -655,14 +676,7 @@
         // Adds a Respawn component for falls during the race, and spawnAfterFinish removes it.
         gameObject.AddComponent<Quest_StuntRace_Respawn>();
 
-        int myPos = 0;
-        for (int i = 0; i < players.Count; i++)
-        {
-            if (players[i].playfabID == PlayerData.PlayFabId)
-            {
-                myPos = i;
-            }
-        }
+        int myPos = Mathf.Max(findPlayer(PlayerData.PlayFabId), 0);
         GetComponent<Rigidbody>().isKinematic = true;
         GetComponent<RCC_CarControllerV3>().canControl = false;
         // The spawn slot is the player's list index, and a player absent from the list takes slot
